The admin tests promise in their header that adds, modifies and removes hitting a row return 1 and that an unknown id gives 0. Only the remove half of that is checked. Nothing tests a modify aimed at a missing row, for authorities, member groups, site settings or views. Nothing tests that such a modify leaves the stored data alone, either by silently inserting a row or by changing the existing settings. An id that has just been removed is also never tried again. These cases should be covered so the "0 and nothing touched" contract is actually enforced.

The header comment of these tests states a contract. Adds, modifies and removes that hit a row return 1, and an unknown id gives 0. The tests check the positive side everywhere: ModifyAuthority, ModifyMemberGroup, ModifySystemInfo and ModifyView are all asserted to return 1 on a row that exists. The negative side is only exercised for removes, in UnknownIdsAndPagesPastTheEnd, through RemoveMemberGroup(-1) and RemoveAuthority(-1). Its leading comment says so directly: unknown ids give null on reads and 0 from removes. A modify that misses would go unnoticed if it returned 1 anyway, threw, or quietly behaved like an insert.

That last failure is the one I care about most. The settings and view objects are read back with GetAllSystemInfo and GetAllView, which hand back a single row. A modify with a stray id that overwrote that row anyway, because the update's WHERE clause was wrong or missing, would corrupt the live configuration. None of the current assertions would catch it. The member-group and authority modifies carry the id inside the model, so a wrong id there could touch the wrong row or none.

I want to add cases for the stated contract and not change it. Every existing assertion stays, and in one place it gets sharper. The new checks sit next to the flow each test already has, because that is where a known good state exists to compare against.

In Permissions, after the older authority is removed with a result of 1, its id is a genuinely unknown id and not a made-up -1. I remove it a second time and expect 0. I rename the in-memory object to "作者管理" and call ModifyAuthority with it, and expect 0 again. The existing final check is Assert.Single on the category listing. I keep it, and because Assert.Single returns the element, I use that element to pin its AuthorityId to byCategory[0].AuthorityId and its name to "评论管理". That proves the failed modify neither revived the removed row nor renamed the surviving one. Today the test only knows there is one row, not which one or under which name.

MemberGroupsWithTheNextGroupUp follows the same pattern once middle is removed. A second RemoveMemberGroup(middle) should give 0. ModifyMemberGroup(read) should also give 0; read still carries middle's id and a PromoteScore of 999999. GetMemberGroupById(middle) should still be null afterwards, so the failed modify did not reinsert the group. The next-group lookup gives a concrete value to check. Before the removal, the existing assertions rely on nothing scoring strictly between 1000000 and int.MaxValue except the 1000200 group. So with middle gone, GetNextMemberGroupById(low) should come back as top. If the failed modify had reinserted middle at 999999, low's next group would still be top. The null read is therefore what really guards against reinsertion, and the next-group check confirms the ladder is back to two rungs.

For SiteSettings and DisplaySettings I build a third filled instance with a different second argument, 900. The existing calls use 100 and 500, so this is a third value and its fields can be told apart from both. I set its id to -1 and expect 0 from the modify. Then I read the row back and require AssertSameFields against changed, the 500 instance, which the test has just verified is stored. Take the view as an example. Currently a ModifyView carrying ViewId -1 is never attempted. Under the new lines it must return 0, and GetAllView must still match the 500-filled view field for field. If the update ignored the id, the row would now hold the 900 values, and AssertSameFields would point at the first differing field.

The standalone error-path test gets modifies with made-up ids too, so the contract is visible in one place and its comment can say "modifies and removes". I take a fresh category from TestData.NewCategory and try ModifyAuthority on an Authority with id -1 in that category. I expect 0 and then an empty GetAuthorityById listing for that category. An authority modify that fell through to an insert would leave a row there. The member group gets the same treatment: a MemberGroup built with id -1 should give 0, and GetMemberGroupById(-1) should remain null.

One alternative the code suggests is a new dedicated test per business object for unknown modifies. That would mean re-adding rows and repeating setup. The SiteSettings and DisplaySettings tests already hold a freshly verified row, which is the baseline the "nothing touched" check needs, so folding the checks in there is cheaper and stronger. Another option is to assert only the 0 return. That misses the failure that matters most, a silent write, so every 0 is paired with a read-back.

There are edge cases to respect. The member-group test has to remove what it adds, and the new lines add nothing, so cleanup of low and top stays as it is. In UnknownIdsAndPagesPastTheEnd the member-group modify uses id -1 and inserts nothing if the contract holds. If it were broken and inserted a row, that row would be left behind and could disturb next-group lookups in other tests. A leak like that would itself be the bug being caught, so I accept the risk. The authority check uses its own new category, so a stray insert would show up there and not in Permissions' category. The value 900 only needs to be a valid fill argument like 100 and 500. I assume TestData.Filled accepts it the same way, and that still has to be checked against its field sizes.

The header comment should mention that an id which has been removed counts as unknown, and that a modify or remove which hits no row leaves stored rows as they were. The error-path comment changes from "0 from removes" to "0 from modifies and removes", and the method summary gains 修改 so it does not undersell what it covers. The Permissions comment before the final listing is extended to say what the failed modify must not have done.

Callers of the business objects are unaffected; only test expectations grow. Every existing assertion keeps its value and order. The one Assert.Single now also yields the element for the two further equality checks, which makes that check stricter, not looser.

@@ -5,7 +5,9 @@
  * expected to return 1, and an unknown id gives 0. Listings run newest first, and PagerParameter's
  * first two arguments act as 1-based inclusive first and last row positions, so (2, 2) yields just
  * the second row. Next-group lookups look at every member group, so the member-group tests remove
- * what they add.
+ * what they add. An id that has been removed counts as unknown, and a modify or remove that hits
+ * no row gives 0 and leaves every stored row as it was: it neither inserts a row nor overwrites
+ * one that is already there.
  */
 using System.Data;
 using System.Linq;
@@ -52,8 +54,16 @@
             // read back proves the rename was stored.
             Assert.Equal("章节管理", authorities.GetAuthorityById(new PagerParameter(2, 2, false), categoryId).Single().AuthorityName);
             Assert.Equal(1, authorities.RemoveAuthority(older.AuthorityId));
-            // After the removal, the category holds just the newer authority.
-            Assert.Single(authorities.GetAuthorityById(new PagerParameter(1, 10, false), categoryId));
+            // The removed id is unknown from now on: removing it again gives 0, and so does a
+            // modify that still carries it, even under a fresh name.
+            Assert.Equal(0, authorities.RemoveAuthority(older.AuthorityId));
+            older.AuthorityName = "作者管理";
+            Assert.Equal(0, authorities.ModifyAuthority(older));
+            // After the removal, the category holds just the newer authority, still under its own
+            // name; the failed modify neither brought the older row back nor renamed the newer one.
+            Model.Authority remaining = Assert.Single(authorities.GetAuthorityById(new PagerParameter(1, 10, false), categoryId));
+            Assert.Equal(byCategory[0].AuthorityId, remaining.AuthorityId);
+            Assert.Equal("评论管理", remaining.AuthorityName);
         }
 
         /// <summary>
@@ -92,6 +102,13 @@
             // After the removal, its id reads back as null.
             Assert.Equal(1, memberGroups.RemoveMemberGroup(middle));
             Assert.Null(memberGroups.GetMemberGroupById(middle));
+            // Once removed, middle is an unknown id: a second remove gives 0, and modifying the
+            // group read earlier gives 0 without putting it back.
+            Assert.Equal(0, memberGroups.RemoveMemberGroup(middle));
+            Assert.Equal(0, memberGroups.ModifyMemberGroup(read));
+            Assert.Null(memberGroups.GetMemberGroupById(middle));
+            // With middle gone, the next group up from low's 1000000 is top again.
+            Assert.Equal(top, memberGroups.GetNextMemberGroupById(low).MemberGroupId);
             // 下一级会员组看的是全部会员组，所以不留下这些会员组
             memberGroups.RemoveMemberGroup(low);
             memberGroups.RemoveMemberGroup(top);
@@ -117,6 +134,13 @@
             Assert.Equal(1, systemInfo.ModifySystemInfo(changed));
             TestData.AssertSameFields(changed, systemInfo.GetAllSystemInfo());
 
+            // A SystemID that matches no row updates nothing: the modify gives 0 and the stored
+            // settings still hold the fields of the 500 instance, not those filled with 900.
+            Model.SystemInfo stray = TestData.Filled(new Model.SystemInfo(), 900);
+            stray.SystemID = -1;
+            Assert.Equal(0, systemInfo.ModifySystemInfo(stray));
+            TestData.AssertSameFields(changed, systemInfo.GetAllSystemInfo());
+
             // BLL.System is built directly rather than through the factory, and it must read the
             // same settings row.
             ISystemInfo twin = new BLL.System();
@@ -139,6 +163,13 @@
             // Carrying over ViewId makes the update target the row that was just read.
             changed.ViewId = read.ViewId;
             Assert.Equal(1, views.ModifyView(changed));
+            TestData.AssertSameFields(changed, views.GetAllView());
+
+            // A ViewId that matches no row updates nothing: the modify gives 0 and the stored
+            // view still holds the fields of the 500 instance, not those filled with 900.
+            Model.View stray = TestData.Filled(new Model.View(), 900);
+            stray.ViewId = -1;
+            Assert.Equal(0, views.ModifyView(stray));
             TestData.AssertSameFields(changed, views.GetAllView());
         }
 
@@ -189,16 +220,23 @@
         }
 
         /// <summary>
-        /// 出错路径：不存在的编号、超出末页的分页
+        /// 出错路径：不存在的编号(查询、修改、删除)、超出末页的分页
         /// </summary>
         [Fact]
         public void UnknownIdsAndPagesPastTheEnd()
         {
-            // Unknown ids give null on reads and 0 from removes rather than throwing.
+            // Unknown ids give null on reads and 0 from modifies and removes rather than throwing.
             Assert.Null(memberGroups.GetMemberGroupById(-1));
             Assert.Null(memberGroups.GetNextMemberGroupById(-1));
             Assert.Equal(0, memberGroups.RemoveMemberGroup(-1));
             Assert.Equal(0, authorities.RemoveAuthority(-1));
+            // A modify with an unknown id must not turn into an insert: the member group stays
+            // unreadable, and a fresh category stays without authorities.
+            Assert.Equal(0, memberGroups.ModifyMemberGroup(new Model.MemberGroup(-1, "未知", 1, 1, 10, 1, 1)));
+            Assert.Null(memberGroups.GetMemberGroupById(-1));
+            int emptyCategory = TestData.NewCategory();
+            Assert.Equal(0, authorities.ModifyAuthority(new Model.Authority(-1, emptyCategory, "未知权限")));
+            Assert.Empty(authorities.GetAuthorityById(new PagerParameter(1, 10, true), emptyCategory));
             Assert.Empty(authorities.GetAuthorityById(new PagerParameter(1, 10, true), -1));
             // Row positions far past the end give an empty list.
             Assert.Empty(memberGroups.GetMemberGroup(new PagerParameter(1000000, 1000010, true)));
